In the spy controls, every primary data set button gets the same fixed size whatever its name's length, and the other data sets sit in a plain list box. A long name is therefore cut off, and two data sets with the same beginning can't be told apart before one is picked. Resting the mouse on a data set button, or on a name in the "other" list while that list is enabled, should show the full name. The text must always match the data sets currently offered, including after they change. Layout and selection should stay as they are.

The cause is in how a primary data set becomes a button. The button takes its `Text` from the data set name, but its `Size` is copied from `rbOther`, so the space for the text depends on a different control and not on the name. When the name is wider than that, the rest is simply not drawn, and nothing else on the control reveals it. The names in `lbOthers` probably suffer the same way, since a list box row is only as wide as the list.

The obvious alternative is to let each button grow with its text. I don't like that here: each row's position is computed from `MARGIN` and the height of `rbOther`, so the layout assumes uniform buttons, and a wide button would probably run past the edge of the group anyway. It also does nothing for the list. A tooltip leaves the geometry alone and works for both kinds of entry, so I use one `ToolTip` for the whole selection area.

For buttons the work is a single call when the button is built, because a button stands for one name for its whole life. The list is harder, because a `ToolTip` holds one text per control and the list shows many names. So I handle `MouseMove` on `lbOthers`, ask `IndexFromPoint` which row is under the pointer, and set the text to that row's name. The handler compares with the text already set and only calls `SetToolTip` when the name differs, so small movements inside one row don't keep resetting the tip.

Take a name such as "Quarterly figures, northern region, revised" as the first primary data set. Today it lands at vertical position 15 with the size of `rbOther`, and hovering gives nothing. Afterwards it has the same position and size, and hovering gives the whole string. Now take a list holding three names. With the pointer on the second row the index is 1, and that name becomes the tip. In empty space `IndexFromPoint` should give -1, the name stays empty, and the tip is cleared. I check both ends of the range, so a stray value such as 65535 also ends in an empty tip and not in an exception.

Rebuilding needs care. `reconfigure` detaches the old buttons and clears the list, but a tooltip keeps its own references to the controls it serves. Without a reset, the discarded buttons would stay registered for as long as the tooltip lives, and the list could go on offering a name it no longer contains. Calling `RemoveAll` right where the old entries are dropped settles both, and the new buttons register themselves as they are created.

The tooltip has to exist before the first rebuild, so I create it directly after `InitializeComponent`. I put it in a new `components` container so that it is released along with the control's other components. The mouse handler is attached in the same place, after the tooltip is made, so it can never run against a missing one.

One limit remains: a disabled list box receives no mouse movement, so its names get no tip until "other" is chosen, which is what enables the list. I accept that, because the names can't be picked in that state either. I also show the tip for short names and don't measure whether the text fits. The buttons are anchored on both sides, so the available width can change, and a measurement would have to follow every resize.

Both main windows use this control's class name as the default for their spy controls, and neither the name nor the parameterless constructor changes. A test should check that a primary button's tip equals its full name, that moving between two rows changes the list's tip, that empty space clears it, and that after a data set change no tip from the earlier set survives.

@@ -99,6 +99,12 @@
 		/// from groupSelection before rebuilding.
 		/// </summary>
 		private java.util.List selectionRadioButtons;
+
+		/// <summary>
+		/// Shows the full data set name for the buttons in groupSelection and for the row of
+		/// lbOthers under the mouse, since long names are cut off there.
+		/// </summary>
+		private System.Windows.Forms.ToolTip selectionToolTip;
 		private System.Windows.Forms.GroupBox groupSelection;
 		private System.Windows.Forms.ListBox lbOthers;
 		private System.Windows.Forms.RadioButton rbOther;
@@ -126,6 +132,12 @@
 			// them.
 			InitializeComponent();
 			
+			// The tool tip belongs to the container so that Dispose releases it. It must exist
+			// before reconfigure, which resets it and fills it again.
+			components = new System.ComponentModel.Container();
+			selectionToolTip = new System.Windows.Forms.ToolTip(components);
+			lbOthers.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lbOthers_MouseMove);
+			
 			this.logger = Log.getLogger(this);
 			logger.info("SpyControlsCLR instantiation started.");
 			
@@ -206,6 +218,9 @@
 				groupSelection.Controls.Remove(button);
 			}
 			selectionRadioButtons.clear();
+			// The tool tip would otherwise hold on to the detached buttons and to the name last
+			// shown for the list.
+			selectionToolTip.RemoveAll();
 			lbOthers.Items.Clear();
 			// Checking rbOther enables lbOthers. Because the list was just cleared, its handler
 			// finds no selection and sends nothing to the core.
@@ -251,6 +266,8 @@
 				groupSelection.Controls.Add(button);
 				button.Text = name;
 				button.Size = rbOther.Size;
+				// The size does not depend on the name, so a long name is readable only in the tip.
+				selectionToolTip.SetToolTip(button, name);
 				button.Location = new System.Drawing.Point(rbOther.Location.X, MARGIN + (selectionRadioButtons.size() * rbOther.Size.Height));
 				// All of these buttons share one handler, which reads the sender's Text as the
 				// data set name.
@@ -488,6 +505,26 @@
 				this.core.setSelectedName(lbOthers.SelectedItem.ToString());
 			}
 		}
+		/// <summary>
+		/// A tool tip holds one text per control, so the text for the list follows the row under
+		/// the mouse. A disabled list receives no mouse moves and so shows no tip.
+		/// </summary>
+		private void lbOthers_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			System.String name = "";
+			int index = lbOthers.IndexFromPoint(e.X, e.Y);
+			// Outside the rows there is no valid index, and the empty name clears the tip.
+			if (index >= 0 && index < lbOthers.Items.Count)
+			{
+				name = lbOthers.Items[index].ToString();
+			}
+			// Setting the text only when it differs keeps the tip steady while the mouse moves
+			// within one row.
+			if (!name.Equals(selectionToolTip.GetToolTip(lbOthers)))
+			{
+				selectionToolTip.SetToolTip(lbOthers, name);
+			}
+		}
 		private void selectionRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			RadioButton button = (RadioButton)sender;
